Code that needs a value from a ParCaretKind has to test each of the four cases itself and then read the payload separately. It is easy to forget a case, and nothing points that out. Callers should be able to say in one call what each case yields, get the payload handed to them, and receive the result. Existing calls must keep working unchanged.

ParCaretKind is a choice among parEnd, textElem, other and notParCaret, and the header describes how it is consumed: ask an is method, then read the payload with the matching as method. Anyone who wants a value therefore writes the whole chain by hand. TextElemsSearcher does exactly that, with isParEnd, isTextElem, isOther and isNotParCaret in turn, and asTextElem or asOther in the middle. If such a chain leaves out a case, it still compiles, and the gap only shows when that case turns up.

The class already has a place for this idea. matchUnpack runs the case check and reads the payload of the textElem and other cases, but it is void and takes no arguments, so the payload never reaches the caller. What is missing is a form that accepts one handler per case and gives back what the chosen handler returns. I make it a generic overload of match, because it is the same case check with something to do in each branch. The overload reads the payload only through the as methods, so their checks still apply. A separate visitor interface would also force all four cases to be covered, but each caller would then need a class of its own, which is heavy for two payload cases and two empty ones.

Take createOther(7) and createParEnd(). Today matchUnpack() on either one hands nothing back. With handlers that return -1 for parEnd, 0 for textElem, the int plus one for other, and -2 for notParCaret, the first gives 8 and the second gives -1. Only the handler for the current case runs, and an exception thrown inside it passes straight through to the caller.

Null handlers need a decision. If I only let the selected delegate fail, a null for notParCaret would go unnoticed until such a caret appeared, which is the same late surprise the overload is meant to remove. So all four are checked through SchemaException.ensure before any case is tested. An unknown variant ends in Err.errM(this), as the existing case check does. One weakness remains: the parEnd and notParCaret handlers have the same type, so swapping them compiles. Parameter names that carry the case names make this easier to spot, and callers can use named arguments.

The overload has a different parameter list, so calls to the parameterless form still bind as before. The comment on matchUnpack refers to plain match, which becomes ambiguous, so it has to say match(), and the header should mention the second way of reading a value. System.Func needs framework 3.5 or later; the callers already use var, so that is probably met, but the project's target should be checked. Tests should pin one result per case, that the textElem handler receives an element equal to the one passed to createTextElem, that the other three handlers stay uncalled, and that a null handler for a case that is not current is still rejected.

@@ -4,6 +4,7 @@
  * static instances. The payload cases are built fresh and keep their payload in value, with the
  * int boxed as java.lang.Integer. Callers test the case with an is method before reading the
  * payload with the matching as method, which enforces that order through SchemaException.ensure.
+ * The match overload with one handler per case does both in one call and returns a result.
  * eq compares the variant and the payload, and GetHashCode mixes both into a cached value.
  */
 using System;
@@ -155,7 +156,35 @@
 		}
 		
 		/// <summary>
-		/// Does the same case check as match, and also reads the payload of the textElem and other
+		/// Calls the handler that belongs to the current case and returns its result. The textElem
+		/// and other handlers receive the payload; the remaining handlers are not called.
+		/// </summary>
+		/// <requires>no handler is null, whichever case is current</requires>
+		public virtual T match<T>(System.Func<T> onParEnd, System.Func<TextElem, T> onTextElem,
+			System.Func<int, T> onOther, System.Func<T> onNotParCaret)
+{
+			// All handlers are checked up front, so a missing one shows up for every case.
+			SchemaException.ensure(onParEnd != null && onTextElem != null);
+			SchemaException.ensure(onOther != null && onNotParCaret != null);
+			
+			T result;
+			
+			if (isParEnd())
+				result = onParEnd();
+			else if (isTextElem())
+				result = onTextElem(asTextElem());
+			else if (isOther())
+				result = onOther(asOther());
+			else if (isNotParCaret())
+				result = onNotParCaret();
+			else
+				throw Err.errM(this);
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Does the same case check as match(), and also reads the payload of the textElem and other
 		/// cases through the as methods, whose checks then pass.
 		/// </summary>
 		public virtual void  matchUnpack()
